Two kinds of out-of-range input make the amount-in-words conversion fail badly. Writing the smallest possible long in words never finishes and brings the whole application down. An amount in dinars too large for a long fails with a bare overflow error that says nothing useful. The smallest long should read correctly, and an impossible amount should be rejected with a clear message.

`Nombre` handles negatives by prefixing "moins " and calling itself on `-n`. That works for every long except `long.MinValue`. Its magnitude has no positive long counterpart, so in the default unchecked context `-n` wraps back to `long.MinValue`. The same branch is then taken again, forever. The result is not a catchable exception but a stack overflow, which ends the process. The document builder passes its own numbers straight into `Nombre`, so a corrupt or sentinel value reaching it would kill the app rather than print a wrong line.

I want to write the number properly instead of throwing, because its magnitude is an ordinary number. I split the magnitude into whole thousands, `-(n / 1000) * 1000`, which is 9223372036854775000 and fits in a long. The last group is `-(n % 1000)`, which is 808. The thousands go through `Nombre` as usual. Because the group below a thousand is zero, that text ends on "mille". I then append `Centaines(808, final: true)`. That is exactly how the method itself would render the trailing group, so the agreement rules stay consistent. I rejected negating `n + 1` and patching the text afterwards; it would rely on string surgery rather than on the existing grouping logic. With the new branch, `Nombre(long.MinValue)` gives "moins neuf milliards deux cent vingt-trois millions trois cent soixante-douze mille trente-six milliards huit cent cinquante-quatre millions sept cent soixante-quinze mille huit cent huit". Today it gives a stack overflow. Every other negative still takes the existing `-n` path unchanged.

`Francais` has a different problem. It rounds and takes the absolute value of a decimal, then casts `Math.Floor(montant)` to long. A decimal can hold values far beyond `long.MaxValue`, and then the cast throws `OverflowException`. For `Francais(1e20m)` today that is the exception the caller gets, with no hint that the amount itself is the problem. Writing such amounts would mean reworking the whole group scheme around decimals. No receipt will ever carry such a figure, so rejecting it is the honest answer. I keep the floored whole part in a decimal and compare it with `long.MaxValue` before casting. If it is above, I throw `ArgumentOutOfRangeException` on `montant` with a French message. Because `montant` has already been reassigned, the value carried by the exception is the rounded absolute amount. That is acceptable since it is the quantity that overflows. Amounts up to `long.MaxValue` dinars, fractions included, follow the same path as before.

Tests should pin `Nombre(long.MinValue)` to the full text above. They should check that `Nombre(-808)` still reads "moins huit cent huit". `Francais(1e20m)` and `Francais(-1e20m)` should throw `ArgumentOutOfRangeException`, and `Francais(1983.90m)` should still give the usual receipt wording.

@@ -13,7 +13,15 @@
         // Sign is dropped and the amount rounded to cents first, so the dinar part and centime
         // part come from the same rounded value; the text never reads negative.
         montant = Math.Round(Math.Abs(montant), 2);
-        long entier = (long)Math.Floor(montant);
+        decimal partieEntiere = Math.Floor(montant);
+        // Beyond long.MaxValue dinars the cast below would fail with a bare OverflowException;
+        // such an amount cannot appear on a receipt, so the caller gets an explicit argument error.
+        if (partieEntiere > long.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(montant), montant,
+                "Montant trop élevé pour être écrit en lettres.");
+        }
+        long entier = (long)partieEntiere;
         // After rounding, the fractional part is an exact multiple of 0.01, so this yields 0–99;
         // for 1983.90, entier 1983 and centimes 90.
         int centimes = (int)((montant - entier) * 100);
@@ -31,6 +39,15 @@
     /// <summary>Nombre entier positif en lettres (règles d'accord du français).</summary>
     public static string Nombre(long n)
     {
+        if (n == long.MinValue)
+        {
+            // -long.MinValue wraps back to long.MinValue, so the plain negation below would
+            // recurse forever. The magnitude is split into whole thousands, which fit in a long,
+            // and the last group (808), written as the final group of the number.
+            long milliers = -(n / 1000) * 1000;
+            int reste = (int)-(n % 1000);
+            return "moins " + Nombre(milliers) + " " + Centaines(reste, final: true);
+        }
         if (n < 0) return "moins " + Nombre(-n);
         // Below a thousand the whole number is one final group, so "deux cents" and
         // "quatre-vingts" keep their "s".
